Looping an animation with NextFrame always wraps around: once the position passes the end, it jumps straight back to the first frame. For blended effects such as flickering, breathing or swaying, that jump is visible, because the texture snaps from the last frame to the first. We want an opt-in mode where repeated NextFrame calls run the animation back and forth between the first and last frame. Callers should also be able to tell which way it is currently running. Existing behaviour must stay the default so current users see no difference.

Right now NextFrame takes the stored position, adds the increment and reduces the result with `% 1f` before handing it to SetFrame. The position runs from 0 to 1 across all frames, so a forward animation climbs towards the last frame and then lands near the start again. With an increment of 0.2 starting at 0.9, the sum is 1.1 and the new position is about 0.1. Because SetFrame blends neighbouring frames, the blend never passes through the frames in between on its way back. The texture jumps from almost the last frame to almost the first in a single step.

The only other way forward is NextFrameClamped. It stops at 1 and stays there. So the class offers wrap-around and stop-at-the-end, but nothing that reverses at the ends. Reversing is the natural third way to loop a blended sprite animation, and the only one that has no discontinuity.

I want this as an opt-in public field, `pingPong`, defaulting to false. It sits next to the existing public `color`, which is already how callers tune this class. With the flag off, NextFrame keeps doing exactly what it does today, so nothing changes for existing callers. A constructor parameter would also work. But the class is `[Serializable]`, and a public field shows up alongside `color` and can be toggled at runtime, which a constructor argument cannot.

The awkward part of ping-pong is remembering the direction. Given only a position of 0.5, you cannot tell whether the animation is going up or coming down. So the class needs one more private piece of state, a `reversed` flag. I considered keeping an unbounded phase accumulator and feeding it through `Mathf.PingPong`. That breaks as soon as someone calls SetFrame directly, because the accumulator and `frame` drift apart and the next NextFrame would jump. Deriving the phase from `frame` and `reversed` on every step keeps SetFrame authoritative. Whatever position a caller sets, the next step continues from it.

The stepping itself works on a cycle of length 2. Positions 0 to 1 are the forward sweep and 1 to 2 the way back. The current phase is `frame` when going forward and `2 - frame` when coming back. Add the increment and fold it into 0..2 with `Mathf.Repeat`, which UnityEngine already provides and handles negative values. If the folded phase is at most 1, the animation is going forward at that position. Otherwise it is coming back at `2 - phase`. This needs no loop and no special cases for large increments. A step of 5 simply wraps the cycle twice and a half.

Worked example: with pingPong on, going forward at 0.9, an increment of 0.2 gives phase 1.1. That is above 1, so the new position is about 0.9 and `reversed` becomes true. The next step starts from phase 2 − 0.9 = 1.1, moves to 1.3 and yields about 0.7, still going back. Under the current lines the same two calls give about 0.1 and then 0.3. A negative increment also behaves: going forward at 0.1 with −0.2 gives phase −0.1, which Repeat folds to 1.9. That is the return sweep at about 0.1, which is where the animation was 0.2 earlier in time.

The boundaries need care. A folded phase of exactly 1 counts as forward and shows position 1, the last frame. The following step lands above 1 and turns around, so the last frame is actually reached. In wrap mode it never is, because 1 % 1 is 0. A folded phase of exactly 0 is the start going forward. Repeat never returns 2, so there is no ambiguity there.

Switching modes needs a decision. If ping-pong is turned off while coming back, the stale `reversed` flag would make a later switch back on resume backwards. I clear `reversed` whenever NextFrame runs in wrap mode. The public read-only `playingBackwards` property reports `pingPong && reversed`, so it is never true outside ping-pong mode. That gives callers the direction they asked for, for example to flip a sprite or trigger a sound at the turn.

SetFrame itself does not touch the direction. It is what NextFrame calls, and it is also the public way to jump to a position, so I only note this in its comment. NextFrameClamped keeps its meaning: it clamps to 0..1 and ignores ping-pong. Its comment should say so, so that nobody expects it to bounce. Elsewhere in the program a blender built with 5 by 1 frames calls SetFrame(0.3f) and then NextFrameClamped(5f). Neither path changes, so that still ends at position 1. The constructor is untouched.

I also reword NextFrame's own comment. It currently only says the value wraps within 0..1. It should also say that the wrap applies when pingPong is off, and that ping-pong bounces instead. Otherwise the comment becomes misleading.

A test should pin down several cases. With pingPong off, 0.9 plus 0.2 still gives about 0.1. With it on, the same step gives about 0.9 with `playingBackwards` true, and a second step gives about 0.7. A large increment such as 2.5 from 0 lands at 0.5 going forward. Turning pingPong off after a bounce makes `playingBackwards` false, and turning it back on after a NextFrame call in wrap mode starts forwards again. Comparisons should use an approximate tolerance, since 2 − 1.1 is not exact in floats.

@@ -22,6 +22,15 @@
     string fractionPropertyName   = "_BlendFactor";
 
     public Color  color = Color.white;
+
+    /// When set, NextFrame runs the animation back and forth
+    /// between the first and the last frame instead of jumping
+    /// from the end straight back to the start.
+    public bool   pingPong = false;
+
+    // Whether a ping-pong animation is currently running from
+    // the last frame back towards the first one.
+    bool          reversed = false;
 
     /// Creates a new two-textured animator.
     public TextureBlender (int hor, int ver, Renderer r) {
@@ -60,12 +69,22 @@
     }
 
 
+    /// True while a ping-pong animation is heading back towards
+    /// the first frame. Always false unless pingPong is set.
+    public bool playingBackwards
+    {
+        get { return pingPong && reversed; }
+    }
+
+
     /// Set the frame to a floating point number. If the number is
     /// in between two equally spaced integers, it will blend the
     /// textures together as prescribed by the current shader.
     /// 
     /// If the number isn't between the two integers, the animator
     /// will pick the closest one and stick to that one.
+    ///
+    /// Setting a frame leaves the ping-pong direction unchanged.
     public void SetFrame(float number) {
         // number is a position from 0 to 1 across all frames, not a frame index: with 5 frames,
         // 0.3 gives low 1, high 2 and fraction 0.2.
@@ -86,14 +105,42 @@
     /// Advances an animation by a given increment in frames. See
     /// SetFrame for a more thorough discussion on the subtleties
     /// involved in specifically numeric frame values.
+    ///
+    /// With pingPong set, the animation turns around at either
+    /// end instead of wrapping.
     public void NextFrame(float increment) {
-        // Wraps within 0..1, so 0.9 plus 0.2 lands near 0.1.
+        if (pingPong) {
+            NextFramePingPong(increment);
+            return;
+        }
+
+        reversed = false;
+        // Without ping-pong this wraps within 0..1, so 0.9 plus
+        // 0.2 lands near 0.1.
         SetFrame((frame+increment) % 1f);
+    }
+
+    // Treats one back-and-forth sweep as a cycle of length 2:
+    // 0..1 is the way forward and 1..2 the way back, so that
+    // increments of any size and sign land on the right frame.
+    // With 0.9 going forward, 0.2 gives 0.9 going backward.
+    void NextFramePingPong(float increment) {
+        float phase = reversed ? 2f - frame : frame;
+        phase = Mathf.Repeat(phase + increment, 2f);
+
+        if (phase <= 1f) {
+            reversed = false;
+            SetFrame(phase);
+        } else {
+            reversed = true;
+            SetFrame(2f - phase);
+        }
     }
 
     /// Advances an animation by a given increment in frames, with
     /// the added constraint that the frame cannot go outside the
-    /// period of the animation.
+    /// period of the animation. Ping-pong mode does not apply
+    /// here; the frame simply stops at either end.
     public void NextFrameClamped(float increment) {
         // Stops at 1, which is the last frame.
         SetFrame(Mathf.Clamp(frame+increment, 0f, 1f));
